When a line map gets no data, the user cannot tell why. A point name that the building does not hold, or an averaging log shorter than two lines, can end in an exception. An empty difference series still swaps the two point names and rewrites the window title. The details window prints statistics even though nothing was loaded.

Please make these cases end as ordinary failed loads. An empty difference series should leave names and title alone, and a short averaging log should give a plain caption. The details window should state which point or building lacked data instead of showing statistics.

There are three ways this form fills its series, and each one reports failure only as a boolean. The form stores the negated result, as in m_bLoadFile = !LoadPointFile(), so false simply means that there is still something to load. That tells the program enough to carry on, but it tells the user nothing. Worse, some failures never reach the boolean at all, because an exception gets there first.

The first case is the named point. LoadPointFile takes whatever GetASettlementPoints gives back and immediately reads Pts.PNext. The difference loader does the same with Pts1.ThisData.x and then Pts2.ThisData.x. I expect the lookup to return null for a name that the building does not contain; that is probably so for a linked-list search, but it still has to be checked. If it holds, a renamed or deleted point ends in a NullReferenceException that names neither the point nor the building.

The second case is the building mean. The caption of button1 comes from richTextBox1.Lines at index Length - 2. If the log is "a\nb\n", Lines has three entries and the index is 1, so the caption is "b". If the log is just "a" with no line break, Lines has one entry and the index is -1, which throws IndexOutOfRangeException; an empty log gives -2 and the same result. The caption is only a decoration, yet it can stop a load whose series is perfectly good. With a length check, the first log still gives "b", while the other two give a fixed caption saying that there is no calculation log.

The third case is quieter. In the difference loader, d12 is the sum of H over all nodes, and the flip runs when it is below 0.1e-6. An empty series sums to 0, so it takes that branch. With names A and B and no nodes, the title becomes [B]-[A] and the names are exchanged, although there is nothing to negate. Since the load counts as failed, it is probably tried again later, and the next attempt gives [A]-[B]. Testing for an empty series before testing the sum stops this: A and B stay as they are, and so does the title. A non-empty series with H values -2 and -1 still sums to -3 and still flips to 2 and 1.

For telling the user, a message box inside the loaders is the obvious idea, and I reject it. The configuration step that goes with loading takes a Canvas, so loading probably happens during painting. A modal box there would cover the window, force another repaint and, with the load still pending, could come straight back. Throwing a more descriptive exception has a similar drawback, because the callers are written for a boolean and would have to change.

So I keep the reason in a private field, m_cLoadError, and let the details window show it. That window opens only when the user asks, so nothing interrupts drawing. Today RegressInformation_Click always calls OutputSettlementInformation, whether or not a series exists, so the figures it prints after a failed load cannot describe the requested data. With a reason recorded, the window says that no statistics can be produced and gives the reason; with none, it calls the report exactly as now. I put the choice in the click handler so that the report method keeps its single job.

The field must never outlive the failure it describes. Each loader therefore sets it to null before deciding on its own outcome, and a later success clears an earlier reason. I do not use m_bLoadFile for the decision in the details window, because it only says that a load is pending, not that one has been tried and failed, and it carries no text.

When a difference point is missing, I look up both names before reading either, so one message can list both if both are absent. This path also has to leave a usable m_pPointData: the old list has already been released by then, so I hang up a fresh head node with Next set to null before returning false. That matches what an empty merge leaves behind. For a single missing point the head node p already exists, so skipping the conversion is enough, and the view label and file name after it are still set as they are for an empty series.

The messages are in Chinese like the other texts here and carry the point or building name, because that is what the user can act on. The summary above the difference loader says that a sum below 1e-7 swaps the names, without exception, so it has to mention failed loads too, and so does the comment beside the condition.

A test should pin down a mean log of zero, one and three lines; a difference map with the first, the second and both names unknown; and an empty difference series loaded twice with title and name order unchanged. It should also check a single unknown point, and that a successful load after a failed one brings the statistics back to the details window.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public partial class SW_LineMapForm : Form
 	{
+		/// <summary>
+		/// Why the last load produced no series, or null when it produced one. Each loader sets it
+		/// and the details window shows it in place of the statistics.
+		/// </summary>
+		private string m_cLoadError = null;
+
 		/// <summary>
 		/// Fills the start, from and to period combo boxes from the building's times-date list,
 		/// picks their selections and stores them as 1-based period numbers in m_MapParameters. The
@@ -110,7 +116,14 @@
 				TempPointData.ThisData.Speed = 0;
 				TempPointData = TempPointData.Next;
 			}
-			button1.Text = ShowInsertPForm.richTextBox1.Lines[ShowInsertPForm.richTextBox1.Lines.Length - 2];
+			// The caption is only a summary of the log, so a log of fewer than two lines must not
+			// stop the load.
+			string[] cLogLines = ShowInsertPForm.richTextBox1.Lines;
+			if( cLogLines.Length >= 2 ) button1.Text = cLogLines[cLogLines.Length - 2];
+			else button1.Text = "没有平均水位计算日志";
+			m_cLoadError = null;
+			if( m_pPointData.Next == null )
+				m_cLoadError = "没有可用于计算平均水位的数据: " + m_pFun.FromBytesToString( m_cCurrentBuilding.ThisData.BuildingName );
 			if( m_pPointData.Next != null ) {
 				button1.Visible = true;
 				m_pPointData.Next.ThisData.Days = 0;
@@ -130,8 +143,10 @@
 		/// Builds a difference series for the two points named in m_cErrorPointName1 and
 		/// m_cErrorPointName2. It reads each point's coordinates and detail records and stores
 		/// their planar distance in fDistance. It then merges the two detail lists into one series
-		/// and frees them. When the summed H is below 1e-7, the names are swapped, every H is
-		/// negated and the window title shows the second point first.
+		/// and frees them. When the summed H of a non-empty series is below 1e-7, the names are
+		/// swapped, every H is negated and the window title shows the second point first. A missing
+		/// point or an empty series returns false with the reason in m_cLoadError, and leaves the
+		/// names and the title alone.
 		/// </summary>
 		private bool LoadErrorPointFile()
 		{
@@ -144,10 +159,20 @@
 			TSettlementPointData BufferData;
 			PointsDataDetail Ptd1,Ptd2;
 			Pts1 = m_pFun.GetASettlementPoints( m_cCurrentBuilding , m_cErrorPointName1 );
+			Pts2 = m_pFun.GetASettlementPoints( m_cCurrentBuilding , m_cErrorPointName2 );
+			// Both names are looked up first so that one message can list every missing point. The
+			// empty head node is the same state that an empty series leaves.
+			if( Pts1 == null || Pts2 == null ){
+				m_pPointData = new TSettlementPointData();
+				m_pPointData.Next = null;
+				m_cLoadError = "当前建筑中没有沉降差测点:";
+				if( Pts1 == null ) m_cLoadError += " [" + m_cErrorPointName1 + "]";
+				if( Pts2 == null ) m_cLoadError += " [" + m_cErrorPointName2 + "]";
+				return false;
+			}
 			x1 = Pts1.ThisData.x;
 			y1 = Pts1.ThisData.y;
 			Ptd1 = m_pFun.GetPointsDataDetail( Pts1.PNext , m_cCurrentBuilding.BuildingTimesDate );
-			Pts2 = m_pFun.GetASettlementPoints( m_cCurrentBuilding , m_cErrorPointName2 );
 			x2 = Pts2.ThisData.x;
 			y2 = Pts2.ThisData.y;
 			Ptd2 = m_pFun.GetPointsDataDetail( Pts2.PNext , m_cCurrentBuilding.BuildingTimesDate );
@@ -171,9 +196,12 @@
 				BufferData = BufferData.Next;
 			}
 			// Any negative total triggers the flip; e.g. H values -2 and -1 sum to -3 and become 2
-			// and 1. An empty series sums to 0, so it also takes this branch: the title is set and
-			// the names are swapped, but no nodes are changed.
-			if( d12 < 0.1e-6 ){
+			// and 1. An empty series also sums to 0, but it is a failed load, so it is caught first
+			// and neither the title nor the names are changed.
+			m_cLoadError = null;
+			if( m_pPointData.Next == null )
+				m_cLoadError = "测点 [" + m_cErrorPointName1 + "] 和 [" + m_cErrorPointName2 + "] 没有可用于计算沉降差的数据";
+			else if( d12 < 0.1e-6 ){
 				cTitle = "沉降差:" + m_pFun.FromBytesToString( m_cCurrentProject.ThisPJ.ProjectName ) + "/" + m_pFun.FromBytesToString( m_cCurrentBuilding.ThisData.BuildingName) + ":[" + m_cErrorPointName2 + "]-[" + m_cErrorPointName1 + "]";
 				Text = cTitle;
 				// The names are swapped so that later labels follow the reversed sign.
@@ -209,9 +237,16 @@
 			SettlementPoints Pts;
 			PointsDataDetail Ptd;
 			Pts = m_pFun.GetASettlementPoints( m_cCurrentBuilding , m_cPointName );
-			Ptd = m_pFun.GetPointsDataDetail16( Pts.PNext , m_cCurrentBuilding.BuildingTimesDate );
-			p.Next = m_pFun.FromDataDetailToTSettlementPointDataZCZL(Ptd.Next , 2 );
-			Ptd.Next = m_pFun.DeleteDataDetail( Ptd.Next );
+			// A missing point leaves the head node empty, just as a point without data does; only
+			// the recorded reason differs.
+			m_cLoadError = null;
+			if( Pts == null ) m_cLoadError = "当前建筑中没有水位点: " + m_cPointName;
+			else{
+				Ptd = m_pFun.GetPointsDataDetail16( Pts.PNext , m_cCurrentBuilding.BuildingTimesDate );
+				p.Next = m_pFun.FromDataDetailToTSettlementPointDataZCZL(Ptd.Next , 2 );
+				Ptd.Next = m_pFun.DeleteDataDetail( Ptd.Next );
+				if( p.Next == null ) m_cLoadError = "水位点没有可绘制的数据: " + m_cPointName;
+			}
 			ViewDataFile1.Text = "查看水位点: " + m_cPointName + " 的原始绘图数据";
 			m_cDataFileName = m_pFun.GetFullName( m_pCommonMessage.CurrentProject , m_pCommonMessage.CurrentBuilding , m_cTCB , false );
 			m_cDataFileName += "-" + m_cPointName + "-绘图数据";
@@ -311,13 +346,15 @@
 
 		}
 		/// <summary>
-		/// Shows the statistics report for the current map in a modal window.
+		/// Shows the statistics report for the current map in a modal window. After a failed load
+		/// the window gives the reason instead, because there is no series to report on.
 		/// </summary>
 		void RegressInformation_Click(object sender, EventArgs e)
 		{
 			TInformationForm Form1 = new TInformationForm();
 			Form1.Text = "详细资料:" + m_cMapName;
-			OutputSettlementInformation( Form1.richTextBox1 );
+			if( m_cLoadError == null ) OutputSettlementInformation( Form1.richTextBox1 );
+			else Form1.richTextBox1.AppendText( "没有绘图数据,无法生成统计资料.\n" + m_cLoadError + "\n" );
 			Form1.ShowDialog();
 		}
 		/// <summary>
